The speed and pause tests pin the doubled speed well but barely check normal speed. A game that stayed at doubled frame time after switching back, or that always resumed at 2x, could go unnoticed. Cover normal speed equally, including pausing before the speed button is touched.

The speed button test is lopsided. After the first click it checks that Time.deltaTime equals 2f * Engine.FrameStep, but after the second click it only checks that Time.timeScale is 1 and that the label reads 2X. The frame time on the way back is never looked at. The pause test has a similar lean: it clicks the speed button straight after Start, so the resume it checks is probably always one at 2x. A resume that simply writes 2 into Time.timeScale would satisfy that, while speeding up every player who never touched the button.

For the first gap, one more assertion beside the existing timeScale check is enough: at scale 1 the frame time must be exactly Engine.FrameStep. Under the present lines, a scale of 1 with a frame time still at twice the step passes; with the new assertion it fails. For the second gap I prefer a separate fact to more steps in the pause test, whose name already promises stopping time, resuming at the chosen speed and a second game. A failure in the new fact then points directly at normal speed.

Normal speed can be reached in two ways, and a faulty resume could treat them differently: the game has just started and no choice was made, or 2x was switched on and off again. I run the same pause and resume for both, in a loop of two rounds. Each round expects 0 while paused, then 1 and GameStatus.DiceMode once the pause screen has closed. A resume hard-wired to 2 gives 2 where 1 is expected and fails in the first round; one that remembers an earlier 2x instead of the latest choice fails in the second.

Between rounds, the button must still work after a resume, so the first click has to give 2 and the next one 1. Resuming probably takes some frames, so I wait with Engine.RunUntil for the screen to close before reading the speed. The fact relies on Start leaving the scale at 1, which the button test also implies, since a single click there yields 2x. No game code has to change, and every existing check stays.

@@ -25,7 +25,32 @@
 
         hud.OnGameSpeedClick();
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(Engine.FrameStep, Time.deltaTime);
         Assert.Equal("2X", hud.gameSpeedText.text);
+    }
+
+    [Fact]
+    public void ResumeRestoresNormalSpeedBeforeAndAfterTheSpeedButtonIsUsed()
+    {
+        GameManager gm = Start(2, "Ann", "Bob");
+        GamePlayView hud = UIManager2.instance.gamePlayPanel;
+        PauseScreen pause = UIManager.Instance.pausePanel;
+
+        // Round 0 pauses with the button untouched, round 1 after 2x was switched on and off again.
+        for (int round = 0; round < 2; round++)
+        {
+            UIManager.Instance.inGameView.OnPause();
+            Assert.Equal(0f, Time.timeScale);
+            pause.OnResume();
+            Assert.True(Engine.RunUntil(() => !pause.gameObject.activeSelf, 100));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(GameStatus.DiceMode, gm.gameState);
+
+            hud.OnGameSpeedClick();
+            Assert.Equal(2f, Time.timeScale);
+            hud.OnGameSpeedClick();
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 
     [Fact]
